Simplify how ARModelLoader loads its base prefabs. Today GetResourceModel is described as the step that turns a path into a prefab, yet all nine fixed-path prefab getters bypass it and repeat the same Resources.Load call. The wheel getter has a similar problem: it tests its flag and then returns the same path either way, which reads like a mistake. Loading should happen in one place, members that decide nothing should look that way, and the comments should agree. Public names, signatures and returned assets must stay exactly as they are.

The class has two kinds of public member. Some choose a path string from a male flag, and some load a base prefab from a path that never varies. GetResourceModel sits between them: it takes a string and gives back a GameObject. The header comment presents it as the thing that turns a path into a prefab, but the prefab getters do not use it. Each of the nine calls Resources.Load<GameObject> on its own constant.

So the rule for loading a model is written out nine times next to a method that exists to hold it. Nothing misbehaves because of that today. The cost is that anyone who wants to change how models are loaded has to find every copy, and a getter that gets missed would quietly keep the old way. It also leaves a reader wondering whether the base prefabs are loaded differently on purpose, and I find nothing in the getters that suggests they are.

GetDefaultWheels is the same sort of noise in a smaller form. Its body is a conditional with DefaultWheels on both sides. The comment above it already admits that the flag has no effect, so the code has to be explained where it could simply say what it does. Somebody scanning the path getters could easily take it for a copy and paste slip and go looking for a female wheel constant.

The direct answer is to have every prefab getter hand its constant to GetResourceModel. That method is already public and static in this class, it has the right return type, and its contract covers what the getters need. It returns null for a null path, and for anything else it returns whatever Resources.Load gives. The base prefab constants are real strings, so the null case never applies to them.

Take GetBikerMalePrefab as an example. BikerMale is "Models/Biker/MaleSkeleton". At present the getter calls Resources.Load<GameObject> with that string and returns the result. Afterwards it passes the same string to GetResourceModel, which is not null, so the same Resources.Load<GameObject> call happens with the same argument and the same asset comes back. If no GameObject asset existed at that path, both routes would return null. The only extra work is one comparison against null.

For the wheels, GetDefaultWheels(true) and GetDefaultWheels(false) both return DefaultWheels now, and both still return it once the conditional is gone. The bool parameter has to stay even though nothing reads it, because dropping it would break any call that passes a flag. It also keeps the method in line with the other path getters. An inspection tool may point out the unused parameter, so the comment says why it is there.

I considered folding the prefab getters into a single method taking a male flag and a training flag. It would mean fewer members, but the existing names are in use: ARObjectsController calls the training and shadow getters, and RiderModelView calls GetBikerMalePrefab and GetBikerFemalePrefab. The named methods would have to remain as wrappers anyway, and the shadow prefab has no male and female split to fit that shape. A combined method would add a layer and remove nothing.

Another possibility is to bundle each male and female path into a small pair type, so that the path getters lose their conditionals as well. I am leaving that alone. Those conditionals make a real choice between two assets and are easy to read as they stand. The trouble here is limited to members that make no choice at all, and that is where I want to stop.

Once they only forward a constant, the prefab getters do not deserve four lines each. I write them on one line with an ordinary braced body, grouped as bikers and then runners, so the whole set reads like a table of name and path. The wheel getter gets the same form. Arrow bodies would be slightly shorter, but they depend on the language version the project compiles with, and ARObjectsController already writes its forwarding properties as braces on one line. The braced form avoids the question.

Several comments need to follow. The header says each getter returns the first path for true and the second for false, which stops describing the wheel getter once it has a single return. The remark on female variants speaks in general terms about getters without a female constant, when wheels are the case it means, so it can name them. The base prefab constants are described as loaded directly by the Get...Prefab methods, which will no longer be accurate. GetResourceModel should state that it is the only place in the class that calls Resources.Load, since that is the property worth preserving.

The note about there being no caching stays true, because GetResourceModel goes to Resources on each call too. I am not using the single loading point as a reason to introduce a cache. That would alter how long assets are held, and it is a separate decision. The declaration order of the getters stays as it is, and so does every constant, so this remains a change of structure only.

A test that pins this down needs to run inside Unity with the Resources folder present. For each of the nine getters it should check that the result is the same object as GetResourceModel gives for the matching path, bearing in mind that the constants are private and the test must spell the strings out. For wheels it is enough to assert that true and false give equal strings. The likeliest slip is a getter paired with the wrong constant, for instance training swapped with non-training, and the per-getter check catches exactly that.

@@ -1,8 +1,9 @@
 /*
  * Maps a male/female flag to Resources paths for the parts of an AR avatar, and loads the rider
  * and runner base prefabs from fixed paths. The path getters only pick a string and load nothing.
- * Callers pass the string to GetResourceModel, which turns it into a prefab. Each getter returns
- * the first path for true and the second for false.
+ * Callers pass the string to GetResourceModel, which turns it into a prefab. The prefab getters
+ * use the same method for their fixed paths. Each path getter returns the male path for true and
+ * the female path for false, except GetDefaultWheels, which has a single path for both.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -31,8 +32,8 @@
         private const string DefaultHead = "Models/Heads/Male/Head";
 
         /// <summary>
-        /// Female variants are separate assets. A getter with no female constant returns the same
-        /// path for both flags.
+        /// Female variants are separate assets. Wheels have no female constant, so GetDefaultWheels
+        /// returns DefaultWheels for both flags.
         /// </summary>
         private const string DefaultBootsRunningFemale = "Models/Boots/boots_running_female";
 
@@ -57,8 +58,8 @@
         private const string DefaultGlovesFemale = "Models/Gloves/Glove_Female";
 
         /// <summary>
-        /// Base skeleton prefabs, loaded directly by the Get...Prefab methods rather than handed
-        /// out as paths.
+        /// Base skeleton prefabs. The Get...Prefab methods pass these to GetResourceModel
+        /// themselves, so the paths are not handed out.
         /// </summary>
         private const string BikerMale = "Models/Biker/MaleSkeleton";
         private const string BikerTrainingMale = "Models/Biker/MaleSkeletonTraining";
@@ -86,8 +87,10 @@
         private const string DefaultRunnerHairMale = null;
 
         /// <summary>
-        /// Returns null for a null path without touching Resources. Otherwise it returns whatever
-        /// Resources.Load gives, which is null when no GameObject asset exists at that path.
+        /// The only place in this class that calls Resources.Load; the prefab getters below go
+        /// through it too. Returns null for a null path without touching Resources. Otherwise it
+        /// returns whatever Resources.Load gives, which is null when no GameObject asset exists at
+        /// that path.
         /// </summary>
         public static GameObject GetResourceModel(string sourcePath)
         {
@@ -101,50 +104,16 @@
         /// Each prefab getter loads the asset on every call, with no caching here. Resources.Load
         /// returns the asset itself, so callers must instantiate it to get a scene object.
         /// </summary>
-        public static GameObject GetBikerMalePrefab()
-        {
-            return Resources.Load<GameObject>(BikerMale);
-        }
-
-        public static GameObject GetBikerMaleTrainingPrefab()
-        {
-            return Resources.Load<GameObject>(BikerTrainingMale);
-        }
-
-        public static GameObject GetBikerBasicShadowPrefab()
-        {
-            return Resources.Load<GameObject>(BikerTrainingBasicShadow);
-        }
-
-        public static GameObject GetBikerFemalePrefab()
-        {
-            return Resources.Load<GameObject>(BikerFemale);
-        }
-
-        public static GameObject GetBikerFemaleTrainingPrefab()
-        {
-            return Resources.Load<GameObject>(BikerTrainingFemale);
-        }
-
-        public static GameObject GetRunnerMalePrefab()
-        {
-            return Resources.Load<GameObject>(RunnerMale);
-        }
-
-        public static GameObject GetRunnerMaleTrainingPrefab()
-        {
-            return Resources.Load<GameObject>(RunnerTrainingMale);
-        }
-
-        public static GameObject GetRunnerFemalePrefab()
-        {
-            return Resources.Load<GameObject>(RunnerFemale);
-        }
-
-        public static GameObject GetRunnerFemaleTrainingPrefab()
-        {
-            return Resources.Load<GameObject>(RunnerTrainingFemale);
-        }
+        public static GameObject GetBikerMalePrefab() { return GetResourceModel(BikerMale); }
+        public static GameObject GetBikerMaleTrainingPrefab() { return GetResourceModel(BikerTrainingMale); }
+        public static GameObject GetBikerBasicShadowPrefab() { return GetResourceModel(BikerTrainingBasicShadow); }
+        public static GameObject GetBikerFemalePrefab() { return GetResourceModel(BikerFemale); }
+        public static GameObject GetBikerFemaleTrainingPrefab() { return GetResourceModel(BikerTrainingFemale); }
+
+        public static GameObject GetRunnerMalePrefab() { return GetResourceModel(RunnerMale); }
+        public static GameObject GetRunnerMaleTrainingPrefab() { return GetResourceModel(RunnerTrainingMale); }
+        public static GameObject GetRunnerFemalePrefab() { return GetResourceModel(RunnerFemale); }
+        public static GameObject GetRunnerFemaleTrainingPrefab() { return GetResourceModel(RunnerTrainingFemale); }
 
         /// <summary>
         /// Every path getter takes true for the male asset and false for the female one.
@@ -155,12 +124,10 @@
         }
 
         /// <summary>
-        /// Both branches return the same wheel path, so the flag has no effect on the result.
-        /// </summary>
-        public static string GetDefaultWheels(bool male)
-        {
-            return male ? DefaultWheels : DefaultWheels;
-        }
+        /// Male and female avatars share one wheel asset. The flag is unused and is kept so that
+        /// the method is called like the other path getters.
+        /// </summary>
+        public static string GetDefaultWheels(bool male) { return DefaultWheels; }
 
         /// <summary>
         /// Time-trial bike and helmet paths are separate from the default ones; callers choose
